Supplier import from a schematic component gives up at the first blank supplier name. If the name at index 2 is blank, a complete supplier at index 3 is silently dropped, and a blank name at index 0 loses every supplier. Callers should be able to set, per supply info, how many consecutive blank supplier names the import steps over before it stops. Without that setting, or with a negative value, the resulting links must be the same as today. Links found after a gap keep their parameter index. A changed setting applies from the next import.

The supplier walk reads numbered name parameters from index 0 and continues only while the name it has just read is non-blank. The loop condition is the single flag supplierExists, so one blank name ends everything. In front of the loop sits a second test, SupplierLinksExists, which looks only at index 0 and returns an empty sequence when that name is blank. Numbered parameters are easy to leave with a hole, for instance when someone clears one supplier and does not renumber the rest, and the suppliers behind the hole then vanish without any sign.

I don't want to change that rule for everybody. NonVaultCatalogItem and AutomaticNonVaultCatalogItem construct this class through its two constructors and set nothing more, so they have to go on getting the links they get now. A settable integer property with a default of 0 does that: zero tolerated blanks is exactly the present rule. A plain on/off switch would be weaker, because the indices have no known upper end here and the walk still needs a point at which to stop. A count of consecutive blanks supplies that point.

The count has to be of blanks in a row, not of blanks in total. With a total, two separate single holes would use up a limit of 1 and the later suppliers would be lost again. So the counter returns to zero whenever a name is found and grows by one whenever a name is blank, and the index now advances in both cases instead of only after a name. The walk goes on if the last name was present or if the blank run is still within the limit.

Take names S0, S1, blank, S3, all named entries with part numbers, and nothing after index 3. Today the links carry indices 0 and 1, and index 3 is never read. With a limit of 1, the blank at 2 makes the run 1, which is allowed; S3 is read and resets the run; the blanks at 4 and 5 bring it to 2 and the walk ends. The links carry 0, 1 and 3. With the default, the blank at 2 makes the run 1, which exceeds 0, so the result is 0 and 1 as before.

Now take a blank at index 0 and S1 at index 1. The early test returns nothing today, and it would go on doing so whatever the limit, so it can't stay as it is. I drop it rather than teach it about gaps: with a limit of 0 the loop itself reads index 0, finds it blank and ends with no links, so the test adds only a second read of the same parameter. With a limit of 1 the loop goes on to index 1 and yields that supplier.

A negative limit needs no special handling. Because a present name always continues the walk, and a run of 1 is above any negative number, it acts just like 0. A very large limit is legal but wasteful, since each enumeration reads that many blank names past the last supplier plus one more. The property's summary should say so, so that callers choose a small number.

Timing matters because SupplierLinks holds the lazy iterator and walks the parameters afresh on each enumeration. If the iterator read the property directly, altering it would quietly change a sequence that had already been handed out. Passing the value as an argument at import fixes it for that sequence, and a new value waits for the next import. The index given to CreateSupplierLink is still the parameter index, so gaps in it can now also come from blank names, and the comment there has to say that.

Tests should pin the default against a hole in the middle and a blank at index 0, the same inputs with a limit of 1, two separate single holes under a limit of 1, and two blanks in a row under a limit of 1, which must still stop the walk. I would add a negative limit, a supplier behind a gap with a blank part number, which yields no link but still resets the run, and a limit changed after import, which must leave the existing sequence alone.

@@ -21,6 +21,14 @@
         /// Starts as an empty sequence so SupplierLinks is never null before the first import.
         /// </summary>
         public IEnumerable<IBomSupplierLink> SupplierLinks { get; private set; } = Enumerable.Empty<IBomSupplierLink>();
+
+        /// <summary>
+        /// How many consecutive blank supplier names the import steps over before it stops. With 0,
+        /// the default, or less it stops at the first blank name. Keep the value small, because
+        /// every enumeration of SupplierLinks reads that many extra names after the last supplier.
+        /// </summary>
+        public int SupplierGapLimit { get; set; }
+
         public SchematicSupplyInfo(IBomCatalogItem catalogItem)
             : base(catalogItem)
         {
@@ -35,32 +43,22 @@
         {
             // Stores the lazy iterator itself, so the component's parameters are read again and
             // the supplier names normalized again on every enumeration of SupplierLinks.
-            SupplierLinks = GetSupplierLinks(component);
+            // The gap limit is handed over here, so a later change to it waits for the next import.
+            SupplierLinks = GetSupplierLinks(component, SupplierGapLimit);
             // Removes only non-persistent links before adding the new ones, so a repeated import
             // does not duplicate earlier imported links, and persistent links survive.
             ManufacturerLinks.RemoveAll(link => link.Persistent == false);
             ManufacturerLinks.AddRange(GetManufacturerLinks(component));
         }
 
-        private bool SupplierLinksExists(IBomRepositoryComponent component)
+        private IEnumerable<IBomSupplierLink> GetSupplierLinks(IBomRepositoryComponent component, int gapLimit)
         {
-            string supplierName = component.Parameters.GetParameterValue(ParameterName.Supplier.Name(0), "");
-            return !string.IsNullOrWhiteSpace(supplierName);
-        }
-
-        private IEnumerable<IBomSupplierLink> GetSupplierLinks(IBomRepositoryComponent component)
-        {
-            // With a blank supplier name at index 0 the sequence is empty, whatever later indices
-            // hold.
-            if (!SupplierLinksExists(component))
-            {
-                yield break;
-            }
-
-            // Walks indices 0, 1, 2 and so on, up to the first blank supplier name. For example,
-            // names at 0 and 1 and a blank at 2 give at most two links, and a name at 3 is never
-            // read.
+            // Walks indices 0, 1, 2 and so on, until more than gapLimit supplier names in a row are
+            // blank. For example, with names at 0, 1 and 3 and a blank at 2, a limit of 0 never
+            // reads the name at 3, while a limit of 1 does. A blank at index 0 counts like any
+            // other.
             var supplierIndex = 0;
+            var blankNames = 0;
             bool supplierExists;
             do
             {
@@ -76,13 +74,15 @@
                     if (!string.IsNullOrWhiteSpace(supplierPartNumber))
                     {
                         // Passes the parameter index rather than a running count, so yielded
-                        // indices can have gaps where part numbers were blank.
+                        // indices can have gaps where names or part numbers were blank.
                         yield return CatalogItem.Catalog.Factory.CreateSupplierLink(supplierIndex, supplierName.Intern(), supplierPartNumber.Intern());
                     }
+                }
 
-                    supplierIndex++;
-                }
-            } while (supplierExists);
+                // Any name found starts the count afresh, so only blanks in a row add up.
+                blankNames = supplierExists ? 0 : blankNames + 1;
+                supplierIndex++;
+            } while (supplierExists || blankNames <= gapLimit);
         }
 
         private IManufacturerLinkParametersOption ManufacturerLinkParameters => CatalogItem.Catalog.ManufacturerLinkParameters;
